When initialisation of the settings fails, all the caller gets is false. An unreadable configuration, an empty DB host, a connection attempt that throws and a connection that is not open all look the same, and the error text is thrown away. The directory check has the same flaw: it says that something is missing but not which folder. Whoever sets up a client has to guess.

After a failed start it should be possible to ask for the cause with its available detail, and for every missing required folder by name and path. Existing calls must keep their results.

The problem is lost information. initSettings has four exits that give false before any folder path is worked out: loadConfig returns something other than null, the DB host is blank after trimming, the connection is null or not Open, or obtaining the connection throws. Each exit knows exactly what went wrong at the moment it is taken, and each reduces that knowledge to the same bool. Nothing about the cause is kept anywhere in these lines.

The config step hides even more. An exception from the config manager lands in a catch that holds only a comment, and the method carries on with the settings it already has. If those have a blank host, the next check fails and the caller sees false. The visible symptom is an empty host, while the real cause is probably a file that could not be read. Both facts belong together in the answer.

validateDirectories has the same shape. It joins six Directory.Exists calls with && and gives one bool for all of them. A missing image folder and a share that is completely gone produce the same false. The person who has to fix it needs the path, and the path is right there in the fields being tested.

I want to leave the contract of initSettings alone. The web service calls it as a bare statement and later sets isInited back to false, so the signature and the meaning of the return value have to survive. Throwing a descriptive exception instead of returning false would be the more modern style, but it would turn a quiet false into a fault for any caller that ignores the result today. An out parameter would force every call to change.

So the cause goes beside the result: an InitFailure enum, plus two read-only static properties, LastInitFailure and LastInitFailureDetail. This fits a class that already keeps its state in static fields and offers it through properties. The enum lets code react to the kind of failure without comparing texts, and the string carries whatever detail the failing step had. A small private failInit records both and returns false, so each exit remains a single return statement.

The values follow the exits one to one: ConfigNotLoaded, DbHostMissing, DbConnectFailed and DbNotOpen, with None for the absence of a recorded failure. I keep the last two apart because they point to different things. An exception brings a message of its own, whereas a connection that comes back in the wrong state has only that state to report, or nothing at all when it is null.

For the config result I hold the return value of loadConfig in an object variable. All that the present lines rely on is that null means success, so I do not want to assume whether it is a string or an exception. Calling ToString on it gives a usable detail in either case. If the type turns out to be something with a poor ToString, the enum value still names the failing step; what the text looks like in practice is worth checking once.

For the swallowed exception I keep the existing flow. Turning it into an immediate failure would be tempting, but the plugin comment in that catch suggests that going on is deliberate. I therefore only remember the message in a local variable and hand it to the host check. If a usable host is already there, the pass continues as before, and a later connection failure reports its own message rather than the config one. The comment above loadConfig says that the exception is swallowed, so its wording has to follow.

Take a settings file whose loading throws with the message "Access denied", while the host is still an empty string. Under the present lines the exception disappears, the trimmed length is 0, and the call returns false with nothing else to look at. Under the new lines it still returns false, but LastInitFailure is DbHostMissing and LastInitFailureDetail is "Access denied". With a file that loads cleanly but contains a blank host, the value is the same and the detail is empty, which tells the two situations apart.

Stale answers are the obvious risk with stored state. Both fields are reset right after the check for an already completed initialisation, so every real attempt starts from None and an empty text. One case needs to be spelled out: if an exception leaves initSettings, for instance from a null host on which Trim is called, the cause stays None. The caller then holds the exception itself, so I document this rather than wrapping the whole method in another catch.

Because the fields are static, two overlapping attempts in one process could overwrite each other's cause. The flag isInited is an unguarded static in the same way, so I do not introduce locking for the diagnosis alone. The properties describe the most recent attempt and should be read directly after a false.

For the folders I put the six label and path pairs into one private method and let two readers use it. validateDirectories still stops at the first missing folder, exactly as the && chain does. That matters if the paths lie on an unreachable share, where each check may take a while, so I do not simply count the full list there. getMissingDirectories visits all six. The surrounding try can go, since Directory.Exists answers false for null, empty, malformed or inaccessible paths instead of throwing. The remark about the folders that are not checked moves along with the pairs.

Suppose the XSD path is D:\Daten\XSD, the image path is D:\Daten\Bilder, neither exists and the other four do. Today validateDirectories gives false and that is all. Afterwards it still gives false, and getMissingDirectories returns two entries, "XSD: D:\Daten\XSD" and "Bilder: D:\Daten\Bilder", in the order of the check. A path that was never filled shows up as a label with nothing behind the colon, which is itself a helpful hint that initialisation did not get that far.

Tests should pin down each exit with its enum value: a non-null load result, a blank host with and without a preceding exception, a connection that throws and one that is closed. A failed attempt followed by a good one has to end in None with an empty detail. For the folders, temporary directories are enough: all six present gives true and an empty list, and removing two gives false and exactly those two entries. The connection cases probably need a replaceable business object, so they may have to run against a real setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,6 +44,42 @@
 
     /// <summary>Ist true, sobald initSettings erfolgreich durchlaufen wurde.</summary>
     public static bool isInited = false;
+
+    /// <summary>Die Ursachen, aus denen initSettings false liefert.</summary>
+    public enum InitFailure
+    {
+        /// <summary>Keine Ursache vermerkt, auch wenn initSettings durch eine Exception verlassen wurde.</summary>
+        None,
+        ConfigNotLoaded,
+        DbHostMissing,
+        DbConnectFailed,
+        DbNotOpen
+    }
+
+    private static InitFailure m_eLastInitFailure = InitFailure.None;
+
+    private static string m_sLastInitFailureDetail = string.Empty;
+
+    /// <summary>Ursache, aus der der letzte Durchlauf von initSettings false geliefert hat.</summary>
+    public static InitFailure LastInitFailure
+    {
+        get { return m_eLastInitFailure; }
+    }
+
+    /// <summary>Detailtext zu LastInitFailure, leer wenn keiner vorhanden ist.</summary>
+    public static string LastInitFailureDetail
+    {
+        get { return m_sLastInitFailureDetail; }
+    }
+
+    /// <summary>Vermerkt die Ursache eines fehlgeschlagenen Durchlaufs.</summary>
+    /// <returns>Immer false, damit initSettings das Ergebnis direkt zurückgeben kann.</returns>
+    private static bool failInit(InitFailure reason, string detail)
+    {
+        m_eLastInitFailure = reason;
+        m_sLastInitFailureDetail = detail;
+        return false;
+    }
 
     private static GARTELIX.Global.ClientSettings m_OCustomClientSettings = new GARTELIX.Global.ClientSettings();
 
@@ -498,21 +535,29 @@
         // file again.
         bool doReturn = isInited;
         if (doReturn == true) { return true; }
+
+        // Every real pass starts without a recorded failure.
+        m_eLastInitFailure = InitFailure.None;
+        m_sLastInitFailureDetail = string.Empty;
+        string sConfigError = string.Empty;
         try
         {
             VELVANOR.BaseConfigManager.TalviVia oTalviVia =
                     new VELVANOR.BaseConfigManager.TalviVia(settingsFile);
-            // A non-null result from loadConfig means loading failed. An exception from the config
-            // manager is swallowed, and initialisation then goes on with the current settings.
-            if (oTalviVia.loadConfig(InstanceSettings.CustomClientSettings) != null) { return false; }
-        }
-        catch
+            // A non-null result from loadConfig means loading failed. Of an exception from the config
+            // manager only the message is kept, and initialisation goes on with the current settings.
+            object oLoadResult = oTalviVia.loadConfig(InstanceSettings.CustomClientSettings);
+            if (oLoadResult != null) { return failInit(InitFailure.ConfigNotLoaded, oLoadResult.ToString()); }
+        }
+        catch (Exception ex)
         {
             // KEIN EIGENER DBCONNECTOR IN PLUGIN
-        }
-
-        // The DB host must be set, because every later step builds on it.
-        if (GARTELIX_DBMODULE_HOST.Trim().Length <= 0) { return false; }
+            sConfigError = ex.Message;
+        }
+
+        // The DB host must be set, because every later step builds on it. If the config manager
+        // threw before, its message is the likely explanation for a missing host.
+        if (GARTELIX_DBMODULE_HOST.Trim().Length <= 0) { return failInit(InitFailure.DbHostMissing, sConfigError); }
 
         // Set before getConnection so the connection is established afresh.
         GARTELIX.Global.GlobalStatics.mustReconnect = true;
@@ -523,12 +568,13 @@
             // stops initialisation.
             if (dbConnection == null || dbConnection.State != System.Data.ConnectionState.Open)
             {
-                return false;
+                return failInit(InitFailure.DbNotOpen,
+                    dbConnection == null ? string.Empty : dbConnection.State.ToString());
             }
         }
-        catch
-        {
-            return false;
+        catch (Exception ex)
+        {
+            return failInit(InitFailure.DbConnectFailed, ex.Message);
         }
 
         // Folder paths are derived from the DB host. They are not checked here;
@@ -620,26 +666,40 @@
     /// <returns>wenn true , alle Verzeichnisse da sind</returns>
     public static bool validateDirectories()
     {
+        // Stops at the first missing folder; getMissingDirectories visits all of them.
+        foreach (KeyValuePair<string, string> entry in getRequiredDirectories())
+        {
+            if (!Directory.Exists(entry.Value)) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>Ermittelt alle benötigten Verzeichnisse, die fehlen oder nicht erreichbar sind.</summary>
+    /// <returns>Je Verzeichnis ein Eintrag 'Bezeichnung: Pfad', leer wenn alle da sind</returns>
+    public static List<string> getMissingDirectories()
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, string> entry in getRequiredDirectories())
+        {
+            if (!Directory.Exists(entry.Value)) { missing.Add(entry.Key + ": " + entry.Value); }
+        }
+        return missing;
+    }
+
+    /// <summary>Bezeichnung und Pfad der benötigten Verzeichnisse.</summary>
+    private static KeyValuePair<string, string>[] getRequiredDirectories()
+    {
         // Only these six folders are checked. The backup, certificate and sign-language video
         // folders are not.
-        bool doReturn = false;
-        try
-        {
-            if (Directory.Exists(m_sImpexDirectory)
-                && Directory.Exists(m_sReportDirectory)
-                && Directory.Exists(m_sXSDPath)
-                && Directory.Exists(m_sBilderPath)
-                && Directory.Exists(m_sFPVDownloadPath)
-                && Directory.Exists(m_sPPCDownloadPath))
-            {
-                doReturn = true;
-            }
-        }
-        catch
-        {
-            doReturn = false;
-        }
-        return doReturn;
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Impex", m_sImpexDirectory),
+            new KeyValuePair<string, string>("Report", m_sReportDirectory),
+            new KeyValuePair<string, string>("XSD", m_sXSDPath),
+            new KeyValuePair<string, string>("Bilder", m_sBilderPath),
+            new KeyValuePair<string, string>("FPV-Download", m_sFPVDownloadPath),
+            new KeyValuePair<string, string>("PPC-Download", m_sPPCDownloadPath)
+        };
     }
 
     public static void initCertificate(X509Certificate2 cert)
